The ColumnDefinitionText and ColumnDefinitionControl properties are documented as letting callers set the width, minimum and maximum of each column. Today only the width and the shared size group are used, so MinWidth and MaxWidth set in XAML are silently dropped. Labels cannot be capped or given a floor width. Both columns should honour the minimum and maximum the caller assigns.

When either column property changes, the control swaps in a fresh ColumnDefinition. It cannot reuse the assigned one, because one definition object may be shared by many rows and can belong to only one Grid. SetColumnDefinitionText builds the copy with only Width and SharedSizeGroup, and a comment there admits that minimum and maximum sizes are not applied. SetColumnDefinitionControl builds its copy the same way. The public property summaries promise "width, Maximum and Minimum values", so MinWidth and MaxWidth written in XAML have no effect on layout. That gap is the feature to fill.

The copying stays, since the one-Grid rule still holds. What changes is that the copy also takes MinWidth and MaxWidth. Both setters build the same kind of copy, so I move the object initializer into one private static helper, CopyColumnDefinition, which both setters call. The two columns then cannot drift apart again. The other option, assigning the original definition straight into LayoutRoot, is exactly what the existing comment warns against, because a shared definition would throw when a second row adopts it. Copying member by member through a helper keeps the current ownership model.

For the edge cases: a caller who sets only Width gets a definition whose MinWidth is 0 and whose MaxWidth is positive infinity. Those are the ColumnDefinition defaults, so such callers see the same layout as today. A null value still fails as before. The helper reads source.Width first and throws a NullReferenceException there. The property comments and the comment in Initialize, which speak of a throw "when Width is read", therefore stay accurate. Initialize still skips null properties. The RemoveAt(0)/Insert(0) and RemoveAt(1)/Add sequence is untouched, so the column order is unchanged. The old comment in SetColumnDefinitionText, which said min and max are not applied, becomes false. I move its explanation into the helper and correct it there.

Take the input ColumnDefinitionText with Width="Auto" and MaxWidth="150", and a label that wants 220 pixels. Today the text column's MaxWidth stays at infinity, so it grows to 220. With the change the column is capped at 150. Another input is MinWidth="100" with a short label wanting 40 pixels. It now gets a 100-pixel column instead of 40. In rows that share group "A", the group size is probably still the largest member, but each column's own constraints now take part, and that still has to be checked against WPF shared-size behaviour.

A test should set ColumnDefinitionText and ColumnDefinitionControl with distinct MinWidth, MaxWidth, Width and SharedSizeGroup values. It should then assert that LayoutRoot.ColumnDefinitions[0] and [1] carry all four values and are not the same instances that were assigned. A second case should assign one definition to two controls and confirm neither throws.

@@ -167,15 +167,8 @@
             // The grid always holds exactly two columns, text at index 0 and control at index 1,
             // so removing index 0 and inserting at 0 keeps the control column in place.
             this.LayoutRoot.ColumnDefinitions.RemoveAt(0);
-            // A new ColumnDefinition is built instead of reusing the assigned one, since a
-            // ColumnDefinition can belong to only one Grid and the same definition may be shared
-            // by many rows; only Width and SharedSizeGroup are copied, so minimum and maximum
-            // sizes are not applied.
-            ColumnDefinition newColDefText = new ColumnDefinition
-                                                 {
-                                                     Width = this.ColumnDefinitionText.Width, 
-                                                     SharedSizeGroup = this.ColumnDefinitionText.SharedSizeGroup
-                                                 };
+            // A copy is built instead of reusing the assigned definition; see CopyColumnDefinition.
+            ColumnDefinition newColDefText = CopyColumnDefinition(this.ColumnDefinitionText);
             this.LayoutRoot.ColumnDefinitions.Insert(0, newColDefText);
         }
 
@@ -184,12 +177,23 @@
             // Removing index 1 and appending restores the control column as the second one; this
             // relies on the text column staying at index 0.
             this.LayoutRoot.ColumnDefinitions.RemoveAt(1);
-            ColumnDefinition newColDefControl = new ColumnDefinition
-                                                    {
-                                                        Width = this.ColumnDefinitionControl.Width, 
-                                                        SharedSizeGroup = this.ColumnDefinitionControl.SharedSizeGroup
-                                                    };
+            ColumnDefinition newColDefControl = CopyColumnDefinition(this.ColumnDefinitionControl);
             this.LayoutRoot.ColumnDefinitions.Add(newColDefControl);
+        }
+
+        private static ColumnDefinition CopyColumnDefinition(ColumnDefinition source)
+        {
+            // A new ColumnDefinition is built instead of reusing the assigned one, since a
+            // ColumnDefinition can belong to only one Grid and the same definition may be shared
+            // by many rows; the width, its minimum and maximum, and the shared size group are
+            // copied so that all sizing set by the caller is applied.
+            return new ColumnDefinition
+                       {
+                           Width = source.Width, 
+                           MinWidth = source.MinWidth, 
+                           MaxWidth = source.MaxWidth, 
+                           SharedSizeGroup = source.SharedSizeGroup
+                       };
         }
 
         #endregion
